The mailer server accepts assignments to its writable properties (BCC, CC and To recipients, enclosures, subject and address choice) and silently throws the values away. A COM client that sets the subject sees the call succeed, then gets an error when it reads the subject back. Assigned values should be kept for the life of the server object, and a later read should return what was assigned, unaffected by what the client does with its own value afterwards. A property nobody has assigned should keep failing with the same error as today, as should the read-only properties.

The header comment states the present behaviour plainly: every getter throws a ComException with one fixed HRESULT, and every setter returns without touching its argument. For a property that can only be read, that is a consistent way to say it is unsupported. For a property that can also be written, it is misleading, because the write reports success and the read that follows reports failure.

The cause is simply that the class has nowhere to put a value. The bodies of setBCCRecipients, setCCRecipients, setEnclosures, setSubject, setToRecipients and setWhichAddress are empty, and the matching getters build the constant -2147467263 and throw. No state connects the two halves of a property, so nothing a client assigns can influence what it reads later.

Take a client that assigns a BStr holding "Report" through setSubject and then calls getSubject. Under the present lines the first call returns normally and the second throws a ComException carrying -2147467263. Under the new lines setSubject keeps a copy in the subject field, and getSubject hands back a copy of that, so the client reads "Report".

The opposite order matters just as much. A client that calls getSubject on a fresh server gets -2147467263 today, and it gets the same value afterwards, because the field is still null and readBStr throws with that constant. I want this unchanged: returning an empty string or an empty Variant instead would claim that somebody had chosen an empty value, and it would alter a result that existing clients may already handle.

One alternative is to go the other way and make the setters throw as well, which would also remove the contradiction. I reject it because assignments that succeed today would start failing, and a client script that fills in a mailer without reading it back would break on its first line. Keeping the values fixes the inconsistency without taking anything away from callers.

The simplest storage would be to assign the argument straight to a field. I do not trust that here. The Variant and BStr objects wrap native memory, and the argument of an incoming call probably belongs to the dispatch layer or the client, which may free or reuse it once the setter returns. A held reference could then show a changed value or point at released memory, so the setters store a clone.

The same concern applies on the way out. If a getter returned the stored object itself, whoever received it could modify it or release it, and the next read would suffer. The getters therefore return a fresh clone each time. This costs one extra copy per read, which is negligible for a handful of short mail properties.

Null needs a deliberate decision. The empty setters accept a null reference today, so calling clone on the argument unconditionally would turn a harmless call into a NullReferenceException. The copying helpers return null for null instead, which means that assigning null puts the property back in its unassigned state, and the next read throws the usual HRESULT. An empty Variant is different: it is a real object, so it is stored and read back as an empty Variant.

That makes the null reference the only marker for "not assigned", and I see no need for a separate flag per property. A flag would have to be kept in step with its field in six places, and it could express only one extra state, a property assigned null, which has no sensible value to return anyway.

Five of the six properties are Variants and one is a BStr, so I use a copy helper and a read helper for each type rather than repeating the null check and the throw in every getter. A single generic helper is possible, but it would need a constraint on a shared base type and a cast from the result of clone, and two small typed pairs are easier to read. They are private and static, and the constructor registers the Mailer interface type, so they should not become callable through dispatch.

The fields belong to the instance, not the class. Two mailer servers must not see each other's recipients, and the values should disappear with the object that holds them. I add no locking: each getter passes its field to the helper once, so the null check and the clone work on the same reference even if another thread assigns in between. Stronger ordering between clients is not something this object promises today.

Several comments become false and have to move with the code. The header says a read after an assignment still fails, the notes above setBCCRecipients and setSubject say the value is ignored or discarded, and the one above setWhichAddress says nothing is kept. The comment in release_ about the shared HRESULT remains true, but it is worth extending: the code now also fails to distinguish an unsupported property from one that has merely not been assigned. The header should name the read-only getters that go on throwing.

What I rely on from the library is that clone on Variant and BStr gives an independent copy of the contents. That is probably so for text and simple values, but a Variant holding an array of recipients deserves a specific check, since a shallow copy would bring the lifetime problem back in another form. It also has to be checked that a clone which is replaced by a later assignment is released by the library's own cleanup, because the setters just drop the old reference.

A test should pin down four things for each writable property: a read before any assignment throws with -2147467263, a read after an assignment returns an equal value, a second assignment replaces the first, and assigning null brings the exception back. Beyond that, one test should change the client's own BStr after passing it to setSubject and confirm that getSubject still returns the earlier text, and another should alter the returned object and read again. An array of several addresses through setToRecipients would cover the deeper copy, and two servers with different subjects would confirm that the state is per instance.

@@ -1,9 +1,11 @@
 /*
  * Exposes the excel.excel.Mailer interface as an IDispatch COM server object. The constructor
  * hands the coclass meta info to IDispatchServer and registers the Mailer methods for dispatch.
- * Each getter, from getApplication to getWhichAddress, throws a ComException with one fixed
- * HRESULT. Each setter returns without touching its argument or throwing, so an assignment from a
- * COM client succeeds but a later read of the same property still fails.
+ * The writable properties (BCC, CC and To recipients, enclosures, subject and which address) keep
+ * a copy of the last value assigned and return a copy of it when read. Until a value has been
+ * assigned, reading one of them throws a ComException with one fixed HRESULT. The read-only
+ * getters getApplication, getCreator, getParent, getReceived, getSendDateTime and getSender always
+ * throw that same exception.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -30,6 +32,20 @@
 	})]
 	public class MailerServer : IDispatchServer, Mailer, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// Last values assigned by the client, one per writable property. Each is a private copy, and
+		// null means that the property has not been assigned.
+		private Variant bccRecipients;
+
+		private Variant ccRecipients;
+
+		private Variant enclosures;
+
+		private BStr subject;
+
+		private Variant toRecipients;
+
+		private Variant whichAddress;
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -49,7 +65,8 @@
 		public virtual com.jniwrapper.UInt32 release_()
 		{
 			// Every throwing member uses this same negative HRESULT value, so a caller cannot tell
-			// from the error code which property was read.
+			// from the error code which property was read, nor whether that property is unsupported
+			// or has just not been assigned yet.
 			int hresult = -2147467263;
 			throw new ComException(hresult);
 		}
@@ -78,36 +95,37 @@
 		[LineNumberTable(67), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getBCCRecipients()
 		{
-			int hresult = -2147467263;
-			throw new ComException(hresult);
-		}
-
-		// setBCCRecipients ignores v and neither stores nor validates it, so any Variant,
-		// including an empty one, is accepted; getBCCRecipients still throws afterwards.
+			return readVariant(bccRecipients);
+		}
+
+		// setBCCRecipients stores a copy of v without validating it, so any Variant, including an
+		// empty one, is accepted and returned by getBCCRecipients afterwards. A null reference
+		// makes the property unassigned again.
 		public virtual void setBCCRecipients(Variant v)
 		{
+			bccRecipients = copyVariant(v);
 		}
 
 		[LineNumberTable(83), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getCCRecipients()
 		{
-			int hresult = -2147467263;
-			throw new ComException(hresult);
+			return readVariant(ccRecipients);
 		}
 
 		public virtual void setCCRecipients(Variant v)
 		{
+			ccRecipients = copyVariant(v);
 		}
 
 		[LineNumberTable(99), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getEnclosures()
 		{
-			int hresult = -2147467263;
-			throw new ComException(hresult);
+			return readVariant(enclosures);
 		}
 
 		public virtual void setEnclosures(Variant v)
 		{
+			enclosures = copyVariant(v);
 		}
 
 		[LineNumberTable(115), MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,38 +154,84 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(139)]
 		public virtual BStr getSubject()
 		{
-			int hresult = -2147467263;
-			throw new ComException(hresult);
-		}
-
-		// setSubject discards the BStr it is given, so getSubject keeps throwing no matter what
-		// subject was set.
+			return readBStr(subject);
+		}
+
+		// setSubject stores a copy of the BStr it is given, so getSubject returns the subject that
+		// was set last, even if the caller changes its own BStr afterwards.
 		public virtual void setSubject(BStr bs)
 		{
+			subject = copyBStr(bs);
 		}
 
 		[LineNumberTable(155), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getToRecipients()
 		{
-			int hresult = -2147467263;
-			throw new ComException(hresult);
+			return readVariant(toRecipients);
 		}
 
 		public virtual void setToRecipients(Variant v)
 		{
+			toRecipients = copyVariant(v);
 		}
 
 		[LineNumberTable(171), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getWhichAddress()
 		{
-			int hresult = -2147467263;
-			throw new ComException(hresult);
+			return readVariant(whichAddress);
 		}
 
 		// setWhichAddress follows the same pattern as the other setters: the call completes
-		// normally and nothing is kept.
+		// normally and a copy of the value is kept for later reads.
 		public virtual void setWhichAddress(Variant v)
 		{
+			whichAddress = copyVariant(v);
+		}
+
+		// Copies a Variant so that the stored value does not depend on memory owned by the client.
+		// A null reference is passed through.
+		private static Variant copyVariant(Variant v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			return (Variant)v.clone();
+		}
+
+		// Returns a copy of a stored Variant, so the receiver cannot alter or release the stored
+		// one. Throws the common HRESULT when the property has not been assigned.
+		private static Variant readVariant(Variant stored)
+		{
+			Variant copy = copyVariant(stored);
+			if (copy == null)
+			{
+				int hresult = -2147467263;
+				throw new ComException(hresult);
+			}
+			return copy;
+		}
+
+		// The BStr counterpart of copyVariant.
+		private static BStr copyBStr(BStr bs)
+		{
+			if (bs == null)
+			{
+				return null;
+			}
+			return (BStr)bs.clone();
+		}
+
+		// The BStr counterpart of readVariant.
+		private static BStr readBStr(BStr stored)
+		{
+			BStr copy = copyBStr(stored);
+			if (copy == null)
+			{
+				int hresult = -2147467263;
+				throw new ComException(hresult);
+			}
+			return copy;
 		}
 
 		// Runs once, before the first instance or static access, so __clinit is called ahead of method
